CaseHandBack and CaseHandOver take their case numbers from the query string, but a request that leaves out CaseID or ID0 is not refused. The missing number silently becomes 0 and the operation runs as if the client had asked for record 0. Both operations change state, so a client mistake should not pass for a real request. Such a request should get a 400 response naming the missing value, and the method should not run. An explicit 0 must still go through. FetchPatrolList2 keeps accepting omitted indexes, and its description should say what they become.

CaseHandBack binds CaseID, ID0 and option from its URI template, and CaseHandOver binds ID0 the same way while its ReportItem comes from the body. CaseID is an int and ID0 a long, so WCF has to turn query text into numbers before the method is called. The comment on CaseHandBack describes one half of that: text that does not parse fails the request. It says nothing about text that is not there at all.

That other half is the problem. A query variable in a WCF URI template is optional: a request without it still matches the template, and the bound value is null. The converter that WCF uses for query values does not try to parse null for a number; it hands back the default of the type. So a missing CaseID or ID0 arrives as 0, with no error anywhere, and the method receives an argument that looks perfectly ordinary.

Take a POST to CaseHandBack?CaseID=12&option=back. Under the present lines the template matches, CaseID becomes 12, ID0 becomes 0, and the call goes ahead with the pair 12 and 0. With the new lines the bound value for ID0 is found to be null before the call, and the client gets a 400 whose text is "Missing query value: ID0". A POST to CaseHandBack?CaseID=12&ID0=0&option=back behaves the same before and after: ID0 is present, it parses to 0, and the method gets it. What the service does with record 0 is its own affair, probably a lookup that finds nothing, or worse, an update recorded against the wrong key.

The most obvious cure is to make the parameters int? and long?, or to take them as strings and parse inside the method. Neither suits this contract. CaseManagerREST implements the interface with exactly CaseHandBack(int CaseID, long ID0, string option) and CaseHandOver(long ID0, ReportItem item), so any change of type here breaks it. The default query converter also does not accept nullable numbers, so the contract would probably fail when the host opens. Testing for 0 inside the method is no better, because by then a missing number and an explicit 0 are the same thing.

The template itself offers no help, since there is no way to mark a query variable as mandatory. What the contract can do is carry operation behaviours as attributes, much as its operations already carry CityOperationInterceptor. So I add an attribute, RequireQueryValues, which names the query values an operation cannot do without and installs a parameter inspector on the dispatch side. I leave CityOperationInterceptor alone: its check types are defined elsewhere, and whether either of them could see an omitted value would still have to be checked.

The inspector runs after the arguments have been converted, so the inputs array is useless to it: it already holds 0. It has to look at the UriTemplateMatch of the incoming request, whose BoundVariables still hold the raw text, or null where the client sent nothing. That is the same collection WCF reads the argument from, so the check and the binding cannot disagree about what was sent. An empty value such as ID0= is not null; it fails to parse before the inspector is reached, just as it does today.

If the contract is ever exposed on an endpoint that does not use URI templates, there is no UriTemplateMatch, and the arguments come out of the message instead. The inspector then returns without complaint, because there is no query string to judge. The client side needs nothing either, so ApplyClientBehavior stays empty and a channel built from this interface sends what it always sent.

For the refusal I use WebFaultException<string> with HttpStatusCode.BadRequest. The request is malformed, so a 400 is the honest answer, and it is one a client can tell apart from the negative failure codes a Result may carry. Returning a Result from the inspector is not possible anyway; it can only let the call continue or throw. The exception type needs .NET 4, which the project probably targets already, though that should be confirmed before merging.

An attribute that takes names as strings can drift from the signature. If someone renamed ID0 in the method and the template but not in the attribute, the bound value would always be null and every request would be refused. Validate therefore compares each name with the parameters of the method and throws an InvalidOperationException when one is unknown. That turns a puzzling run of 400s into a failure when the host opens, which is where a contract mistake belongs.

I keep the requirement to these two operations. FetchPatrolList2 has the same conversion for startIndex and endIndex, but it is a read, and existing clients may well leave the indexes out and depend on getting 0. Refusing them would break requests that work now, so there I only write down that an omitted index arrives as 0. The string option on CaseHandBack is not named in the attribute either: an omitted string arrives as null, which the method can recognise for itself. The comments on the two state-changing operations and the header are extended, so that the rule is written where the next person adds a template.

Tests should host the contract on a web endpoint with a stub service that records its arguments. CaseHandBack without ID0, and again without CaseID, should give a 400 naming the missing value and leave the stub uncalled; CaseHandOver without ID0 and with a valid body should do the same. An explicit ID0=0 must reach the stub as 0, and FetchPatrolList2 without indexes must still arrive with both at 0. One more case should put a wrong name in the attribute on a small test contract and expect the host to refuse to open.

@@ -4,10 +4,15 @@
  * a POST's remaining complex parameter, such as EventItem or ReportItem, is read from the request
  * body. Read-only GETs carry the parameter-check interceptor, while state-changing POSTs carry the
  * permission check. Clients address operations by the template text, so templates and parameter
- * names must stay in step.
+ * names must stay in step. A number left out of the query string binds as 0, so an operation that
+ * cannot work without one names it in RequireQueryValues.
  */
 using System;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Peldavia.MapGISCitySvr.Lawer.Base;
 using Robot;
@@ -74,10 +79,12 @@
 
         /// <summary>
         /// WCF converts CaseID and ID0 from query text to int and long, and text that does not
-        /// parse fails the request before the method runs.
+        /// parse fails the request before the method runs. Leaving either of them out is answered
+        /// with 400 instead of running with 0.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "CaseHandBack?CaseID={CaseID}&ID0={ID0}&option={option}")]
+        [RequireQueryValues("CaseID", "ID0")]
         [CityOperationInterceptor(InterceptionType.CheckPermission)]
         Result<string> CaseHandBack(int CaseID, long ID0, string option);
 
@@ -93,20 +100,85 @@
 
         /// <summary>
         /// Mixes both binding sources: ID0 comes from the query string and the ReportItem from the
-        /// body.
+        /// body. A request without ID0 is answered with 400.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "CaseHandOver?ID0={ID0}")]
+        [RequireQueryValues("ID0")]
         [CityOperationInterceptor(InterceptionType.CheckPermission)]
         Result<string> CaseHandOver(long ID0, ReportItem item);
 
         /// <summary>
         /// With no UriTemplate, [WebGet] uses the default form: the operation name as the path and
-        /// every parameter, including the two int indexes, as a query value of the same name.
+        /// every parameter, including the two int indexes, as a query value of the same name. An
+        /// index left out of the query arrives as 0.
         /// </summary>
         [OperationContract]
         [WebGet]
         [CityOperationInterceptor(InterceptionType.CheckParameters)]
         ResultData<string> FetchPatrolList2(string uid, string type, string startTime, string endTime, int startIndex, int endIndex);
     }
+
+    /// <summary>
+    /// Names the query values an operation cannot do without. WCF binds a number that is left out
+    /// as 0, so the method cannot tell it from a 0 that was sent; this looks at the query itself
+    /// and answers 400 before the method runs.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequireQueryValuesAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string[] names;
+
+        public RequireQueryValuesAttribute(params string[] names)
+        {
+            this.names = names;
+        }
+
+        //A name that matches no parameter would refuse every request, so fail when the host opens
+        public void Validate(OperationDescription operationDescription)
+        {
+            foreach (string name in names)
+            {
+                if (!Array.Exists(operationDescription.SyncMethod.GetParameters(), p => p.Name == name))
+                {
+                    throw new InvalidOperationException(operationDescription.Name + " has no parameter " + name);
+                }
+            }
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            //No match means the endpoint does not bind from a URI template
+            UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            if (match == null)
+            {
+                return null;
+            }
+            foreach (string name in names)
+            {
+                if (match.BoundVariables[name] == null)
+                {
+                    throw new WebFaultException<string>("Missing query value: " + name, HttpStatusCode.BadRequest);
+                }
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
